In the guild boss message, the two hit-point values and the killed flag are spelled out as private storage plus pass-through accessors that add nothing. The remark that the hit-point values are independent sits on a private field, where users of the properties never meet it. Make these three members concise and put the remark on the public side. Names, tags, defaults and wire encoding must not change.

Hp, CurrentHp and IsKill each exist twice: once as a private field (_Hp, _CurrentHp, _IsKill) and once as a property whose getter returns that field and whose setter assigns it. There is no check, conversion or notification in any of the six accessors, so a reader has to go through all of them just to learn that nothing happens there. The one useful remark, that no code keeps Hp and CurrentHp consistent, is a doc comment on _Hp. Because that field is private, editor help for the public Hp property does not show it.

That remark matters to real callers. UnionMgr assigns CurrentHp from data.BossHP and sets IsKill to true on its own, and the server handler subtracts damage from CurrentHp and then works out IsKill itself. They carry the consistency, so the warning belongs on the property they use. Auto-properties suit this: the declaration itself says that the member is plain storage, and the doc comment can move to Hp with its wording intact.

I considered keeping the fields and only shortening the accessors, but that leaves the duplicate names in place and gains little. Deriving IsKill from CurrentHp, or clamping CurrentHp to Hp, would be a different job: it would change what callers get today and could interfere with decoding, where members are assigned one at a time. I limit the work to these three because they form the fight state the remark is about; the neighbouring members can follow the same pattern later.

The ProtoMember and DefaultValue attributes already sit on the properties, not the fields, so tags 8, 9 and 10, the ZigZag format on the two integers and the default format on the flag all stay as they are. The getters and setters remain public, which compound assignments such as the handler's subtraction need. An auto-property without an initializer starts at 0 or false, exactly as the uninitialised fields do. The private field names do disappear. Nothing outside the class can refer to them in ordinary code, but a serializer that works on private fields by name would notice; the message probably travels only through its tags, and that still has to be checked.

For example, setting Hp to 500 and CurrentHp to 700 reads back as 500 and 700 under the present lines, and the new ones give the same, with no clamping. Taking 30 from a CurrentHp of 100 gives 70 both ways, and IsKill stays false until somebody sets it. A test should pin down those independent values, the 0, 0 and false of a fresh instance, and a round trip with CurrentHp at -1 and IsKill at true. Comparing the encoded bytes with a sample captured beforehand would also guard the wire form.

@@ -23,13 +23,6 @@
         private int _GoldCoin;
         private int _Diamond;
         private int _Strength;
-        /// <summary>
-        /// Hp and CurrentHp are separate values, and no code in this class keeps one consistent
-        /// with the other.
-        /// </summary>
-        private int _Hp;
-        private int _CurrentHp;
-        private bool _IsKill;
         private int _HurdleLevelID;
         private string _Name = string.Empty;
         /// <summary>
@@ -99,21 +92,17 @@
             set { _Strength = value; }
         }
 
+        /// <summary>
+        /// Hp and CurrentHp are separate values, and no code in this class keeps one consistent
+        /// with the other.
+        /// </summary>
         [ProtoMember(8, IsRequired = false, Name="Hp", DataFormat = DataFormat.ZigZag)]
         [DefaultValue(0)]
-        public int Hp
-        {
-            get { return _Hp; }
-            set { _Hp = value; }
-        }
+        public int Hp { get; set; }
 
         [ProtoMember(9, IsRequired = false, Name="CurrentHp", DataFormat = DataFormat.ZigZag)]
         [DefaultValue(0)]
-        public int CurrentHp
-        {
-            get { return _CurrentHp; }
-            set { _CurrentHp = value; }
-        }
+        public int CurrentHp { get; set; }
 
         /// <summary>
         /// A bool uses the default varint form, 0 or 1. Because false equals the DefaultValue, a
@@ -121,11 +110,7 @@
         /// </summary>
         [ProtoMember(10, IsRequired = false, Name="IsKill", DataFormat = DataFormat.Default)]
         [DefaultValue(false)]
-        public bool IsKill
-        {
-            get { return _IsKill; }
-            set { _IsKill = value; }
-        }
+        public bool IsKill { get; set; }
 
         [ProtoMember(11, IsRequired = false, Name="HurdleLevelID", DataFormat = DataFormat.ZigZag)]
         [DefaultValue(0)]
